Startup and shutdown of the toolbox leave no trail. The modules start one after another, but when one of them throws during start or shutdown, the exception says nothing about which module it came from or how far the sequence got. Exceptions in event handlers only appear in a dialog. A hand-off to an already running instance, or a /shutdown request, happens silently. We want a timestamped diagnostic trail of these steps, including how long each module takes to start and stop. The program's behaviour and its exceptions must stay exactly as they are.

CreateModules builds the module table and then runs InitializeModule on each key in the order list inside a bare foreach. ShutDown walks the same list backwards and calls ShutDown on each module. Neither loop records anything. If, say, the FUS module throws from InitializeModule, the exception reaches the caller, which is Main or a test fixture. Its stack trace points into the module, but nothing says it was the third step, or that Enumeration and MasterPollingSwitch had already started. In ShutDown the situation is worse. An exception from any module ends the loop early, so the modules with lower indexes never shut down. Enumeration, at index 0 and responsible for each device's cleanup, is skipped, and nothing records that this happened.

Main has the same gap at its edges. When RunningInstance.Start returns null, the arguments are handed on and the process returns with no word. The "/shutdown" path stops the running instance just as quietly. OnThreadException shows a ThreadExceptionDialog and exits on Abort. Once the dialog is dismissed, the exception is gone, and nothing shows whether the user chose to continue or to quit.

I want a diagnostic trail through System.Diagnostics.Trace. It is in the standard library and needs only one new using. It writes to whatever listeners are configured; by default that is the debugger output, so console and test runs are unaffected. The file already builds an ErrorLog, but I only see its constructor here, and I don't want to guess at its API. It is also meant for error reports to the user, not step-by-step tracing. Trace calls are compiled only when TRACE is defined, which is probably the case in both standard configurations. A build without it simply gets no trail, with no change in behaviour.

The trace lines go through one private helper, Log. It prefixes each line with a timestamp formatted as "HH:mm:ss.fff" under the invariant culture, then " FrameworkUI: ". The invariant culture matters because the user can switch the UI language with "/language", and the trace format should not change with it. One helper keeps the prefix consistent across Main, the exception handler and both module loops.

In the two loops, each module gets a line before its call and a Stopwatch started just before it. On success I log the elapsed milliseconds. On failure I catch Exception, log the key, the elapsed time and the exception text, and rethrow with a bare throw, so the caller gets the identical exception object and stack trace.

I deliberately keep ShutDown's present behaviour. An exception still ends the loop and skips the remaining modules. Continuing past a failure would be a real change, because Enumeration's cleanup would suddenly run after a failure it currently never sees. Callers such as the test fixtures would also stop seeing the exception. The trace does make the consequence visible: the failing key is the last one logged, and every key after it in reverse order is missing.

Main gets a line for the hand-off, with the argument count, and one for the "/shutdown" request. The args array is never null for an entry point. A test passes an empty array, which logs a count of 0 only if that run hands on. OnThreadException logs the exception before showing the dialog, so the text survives even if the dialog is cancelled. It also logs when Quit is chosen, just before Application.Exit. I wrap the Abort branch in braces for the second statement. The doc comment above the handler stays true.

Consider a failure at FUS. Today CreateModules throws the exception from FUSManager and nothing else appears. With the new lines, the trace reads "hh:mm:ss.fff FrameworkUI: initializing module Enumeration", then "module Enumeration initialized in N ms", the same pair for MasterPollingSwitch, "initializing module FUS", and finally "module FUS failed to initialize after N ms: " followed by the exception text. Then the same exception propagates as before. For a second start of the program with no arguments, today it silently returns. Now it first traces "another instance is running; handing on 0 argument(s)".

No caller notices a difference. CreateModules still returns the same table, with the "StartupOrder" entry. ShutDown still runs in reverse order and still throws what it threw. Main's control flow is unchanged. The test fixtures that call CreateModules and ShutDown repeatedly only produce more trace output.

A test should pin down a few things. First, a trace listener added around CreateModules receives exactly one "initializing module" line per key in the order list, in that order, each followed by an "initialized in" line. Second, a module that throws produces a "failed to initialize" line naming its key, and the caller still catches the original exception type. Third, ShutDown logs keys in reverse order, ending with Enumeration.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -26,11 +27,13 @@
 			RunningInstance instance = RunningInstance.Start();
 			if (instance == null)
 			{
+				Log("another instance is running; handing on " + args.Length + " argument(s)");
 				RunningInstance.HandOn(args);
 				return;
 			}
 			if (Array.IndexOf(args, "/shutdown") >= 0)
 			{
+				Log("/shutdown: stopping the running instance");
 				instance.Stop();
 				return;
 			}
@@ -61,11 +64,21 @@
 		/// </summary>
 		private static void OnThreadException(object sender, ThreadExceptionEventArgs e)
 		{
+			Log("unhandled exception in an event handler: " + e.Exception);
 			using (ThreadExceptionDialog dialog = new ThreadExceptionDialog(e.Exception))
 			{
 				if (dialog.ShowDialog() == DialogResult.Abort)
+				{
+					Log("the user chose Quit; the program ends");
 					Application.Exit();
+				}
 			}
+		}
+
+		/// <summary>Writes one timestamped line to the trace listeners.</summary>
+		private static void Log(string message)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + " FrameworkUI: " + message);
 		}
 
 		/// <summary>The error log, which every part writes to, with the texts of its message box.</summary>
@@ -99,7 +112,20 @@
 			Add(modules, order, "ApplicationDataRetriever", new ApplicationDataRetriever());
 			modules["StartupOrder"] = order;
 			foreach (string key in order)
-				((IStartupModule)modules[key]).InitializeModule(modules);
+			{
+				Log("initializing module " + key);
+				Stopwatch watch = Stopwatch.StartNew();
+				try
+				{
+					((IStartupModule)modules[key]).InitializeModule(modules);
+				}
+				catch (Exception ex)
+				{
+					Log("module " + key + " failed to initialize after " + watch.ElapsedMilliseconds + " ms: " + ex);
+					throw;
+				}
+				Log("module " + key + " initialized in " + watch.ElapsedMilliseconds + " ms");
+			}
 			return modules;
 		}
 
@@ -117,7 +143,21 @@
 		{
 			ArrayList order = (ArrayList)modules["StartupOrder"];
 			for (int i = order.Count - 1; i >= 0; i--)
-				((IStartupModule)modules[order[i]]).ShutDown();
+			{
+				string key = (string)order[i];
+				Log("shutting down module " + key);
+				Stopwatch watch = Stopwatch.StartNew();
+				try
+				{
+					((IStartupModule)modules[key]).ShutDown();
+				}
+				catch (Exception ex)
+				{
+					Log("module " + key + " failed to shut down after " + watch.ElapsedMilliseconds + " ms: " + ex);
+					throw;
+				}
+				Log("module " + key + " shut down in " + watch.ElapsedMilliseconds + " ms");
+			}
 		}
 	}
 }
